An achievement can say whether it is completed and whether it is measured by progress, but not whether the player is close to finishing it. One step short of the requirement looks the same as having barely begun, so any screen wanting to encourage a player has to do its own arithmetic on raw counts.

Let each achievement be configured with the share of its requirement from which it counts as nearly complete, off by default. Game code should also be able to ask how much is left and what fraction is done. Existing completion and progress answers must stay as they are.

An Achievement answers two yes-or-no questions about its state today. IsCompleted looks the id up in the save's completed list, and HasProgress is true when m_requirement is above 1. Between those two answers there is nothing. An achievement that needs 40 of something gives false and true at a progress of 2, and gives exactly the same pair at 39. The information that separates the two cases exists, but only as a raw number that somebody else has to interpret.

That interpretation already happens outside the class. The achievements screen takes the result of GetProgress, caps it at m_requirement and prints the two numbers side by side, which tells me the count probably can run past the requirement. A hint such as "10 to go" would have to repeat that capping, and also know how completion and tiny requirements are treated. Those rules belong to the achievement, so I want the answers to come from here.

What counts as close is a design decision and probably differs between a short achievement and a long one. I therefore put the threshold next to m_requirement as a serialized field, m_nearlyCompleteFrom, expressed as a share from 0 to 1. A fixed number of missing steps would be the other obvious form, but five missing steps mean something very different for a requirement of 10 than for one of 500. A single constant in code would have the same weakness and would put tuning out of reach of the inspector. Zero switches the feature off, and since that is also the natural default of a float, achievements already configured keep quiet until someone opts in.

GetRemaining is the base of the rest. It returns 0 for a completed achievement, whatever the count says, and otherwise the target minus GetProgress, never below 0. The completion check has to come first because a type without a counter reports only 1 once it is done: with a requirement of 5, plain subtraction would claim 4 still missing on a finished achievement. Before completion such a type reports 0, so it has the whole requirement left and can never look nearly complete, which is the honest answer when nothing is being counted.

The target itself needs a small rule. The comment in HasProgress says that a requirement of 0 or 1 means completion on the first event. Taken literally, a requirement of 0 would leave nothing remaining before that event has happened, and the fraction would divide by zero. GetTarget treats anything below 1 as 1, so both values behave as that comment describes. The stored m_requirement is left alone, because other code reads it directly.

GetProgressRatio is then the target minus what remains, divided by the target. Building it on GetRemaining instead of on GetProgress means the cap and the completed case are decided once, and the two answers cannot contradict each other. The division is done in float, since integer division would give 0 for everything short of the end.

IsNearlyComplete asks for three things: the option is on, the achievement has progress, and something is still missing while the fraction has reached the threshold. Requiring something to be missing matters for more than completed achievements. The manager completes an achievement when it compares GetProgress with m_requirement, so there can be a moment when the count is there but the completion is not yet recorded. Announcing "0 to go" at that point would be silly. A consequence is that a threshold of 1 never marks anything, just like 0, and I say so in the field's comment.

Take a counted achievement with a requirement of 40 and a threshold of 0.75. At 30, the present members give only a progress of 30, HasProgress true and IsCompleted false. With the new ones, 10 remain, the fraction is 0.75 and it is nearly complete. At 29 the fraction is 0.725 and it is not. At 40 without a recorded completion, 0 remain, the fraction is 1 and it is again not nearly complete.

Tests should pin those three points, plus a completed achievement without a counter and a requirement of 5, where 0 must remain and the fraction must be 1. A requirement of 0 before its first event should leave 1 remaining and a fraction of 0 for a type without a counter. A default threshold should never mark anything. IsCompleted, GetProgress and HasProgress keep their present return expressions, so the screen and the manager get the same results; showing the hint to players is a separate step for the interface.

@@ -15,6 +15,12 @@
     public int m_score;
     public AchievementType m_achievementType;
     public int m_requirement;
+    /// <summary>
+    /// Share of the requirement (0 to 1) from which the achievement counts as nearly complete.
+    /// At 0, the default, it never does; neither at 1, where nothing is left to do.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_nearlyCompleteFrom;
     public Sprite m_image;
     public Sprite m_completedImage;
 
@@ -35,6 +41,18 @@
     public bool IsCompleted()
     {
         return DataManager.Instance.m_saveData.m_achievementsCompleted.Contains(m_id);
+    }
+
+	/// True if the achievement is still open but has reached its "nearly complete" share
+    public bool IsNearlyComplete()
+    {
+        if (m_nearlyCompleteFrom <= 0f || !HasProgress())
+        {
+            return false;
+        }
+
+        // Nothing remains once completed, nor when the requirement is met but not yet recorded.
+        return GetRemaining() > 0 && GetProgressRatio() >= m_nearlyCompleteFrom;
     }
 
 	/// Progress (usually, number of times we have done something we need to do X times)
@@ -74,10 +92,36 @@
         return IsCompleted() ? 1 : 0; 
     }
 
+	/// How much is still missing to meet the requirement (never negative, 0 once completed)
+    public int GetRemaining()
+    {
+        // Checked first: a completed type without a counter only reports a progress of 1.
+        if (IsCompleted())
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetTarget() - GetProgress());
+    }
+
 	/// Does this achievement have any associated progress?
     public bool HasProgress()
     {
         // A requirement of 0 or 1 means the achievement completes on the first event of its type.
         return m_requirement > 1;
     }
+
+	/// Fraction of the requirement already done, from 0 to 1 (1 once completed)
+    public float GetProgressRatio()
+    {
+        int target = GetTarget();
+        return (target - GetRemaining()) / (float)target;
+    }
+
+	/// Progress needed to complete the achievement, at least 1
+    private int GetTarget()
+    {
+        // Requirements of 0 and 1 both stand for a single event.
+        return Mathf.Max(1, m_requirement);
+    }
 }
